The food, drink and housing counters change color only once the value per settler is already below the low ratio, so the player learns of a shortage when it has arrived. Let a counter optionally show a separate, configurable color while its recent trend is heading for a shortage within a chosen horizon. Counters that do not opt in must look as they do today.

The color decision looks only at the present. TextColor compares FulfillmentRatio, the current value divided by the non-animal player settlers, with lowRatio and picks colorCritical or colorNormal. A stock that is comfortably above the threshold and one that is sliding quickly towards it therefore get the same color. Yet the trend is already at hand: Change compares the current value with the oldest of 60 samples. What is missing is a link between that number and the color.

I want to project the trend forward and run the projected value through the same ratio test. Raising lowRatio would be the cheap alternative, but it would also flag a stable stock that merely sits near the limit, and it would blur what the critical color means. A third color keeps that meaning intact: critical still wins whenever the ratio is below lowRatio now, and the new color only replaces normal. The division has to accept a value other than the current one, so it moves into a helper that both tests share, which keeps the animal and null filtering in a single expression.

Take 10 settlers, lowRatio 1, a current value of 12 and an oldest sample of 18. Today the ratio is 1.2 and the text is normal. The change is -6 over 59 steps, because 60 samples span 59 intervals, so a horizon of 30 samples projects about 8.95, a ratio of roughly 0.9, and the falling color appears. With a current value of 30 and the same change, the projection is about 26.95, the ratio stays near 2.7 and the text remains normal under both versions.

The case of no settlers needs care. At present the division gives infinity or NaN, neither of which is below lowRatio, so the normal color shows. A projection can go negative, though: a value of 2 with a change of -6 and a horizon of 30 gives about -1.05, and dividing that by zero yields negative infinity, which would count as a shortage. Holding the projection at zero or above avoids this, and it is also the sensible floor for a count. Until 60 samples exist Change returns 0, so no forecast is made, and a steady or rising value never triggers one. The samples are probably gathered only while showchange is on, so the field comment should say that the forecast depends on it.

The horizon defaults to 0, which switches the forecast off. That matters because the HUD setup adds this component from code for all three modes, and those counters must keep their colors. The settler count is today's, not a projected one; forecasting population as well would be a different feature. A test should pin down the 12 and 18 example with the horizon at 0 and at 30, critical taking precedence when the ratio is already low, and normal with no settlers and a falling value.

@@ -21,6 +21,11 @@
     public Color colorCritical = new Color(1f, 0.6f, 0.6f);
 
     public bool showchange = true;
+
+    // How many samples ahead the recent change is projected. If that leads below lowRatio, the text
+    // turns colorFalling. 0 turns the forecast off. It relies on the history, so it needs showchange.
+    public int forecastSamples = 0;
+    public Color colorFalling = new Color(1f, 0.8f, 0.4f);
     private List<int> history = new List<int>();
 
     [ Inject ] private TagRepo tagRepo;
@@ -55,17 +60,26 @@
     {
         get
         {
-            // Divides only by player settlers that are not null and not animals. For example, 8
-            // food for 10 settlers gives 0.8, which is below the default lowRatio of 1. With no
-            // such settlers the result is infinity or NaN; neither compares below lowRatio, so the
-            // normal color shows.
-            return (float)GetCurrentValue() / Faction.Player.All.Where(a => a != null && !a.type.Animal).Count();
+            return RatioFor(GetCurrentValue());
         }
+    }
+
+    private float RatioFor(float value)
+    {
+        // Divides only by player settlers that are not null and not animals. For example, 8
+        // food for 10 settlers gives 0.8, which is below the default lowRatio of 1. With no
+        // such settlers the result is infinity or NaN; neither compares below lowRatio, so the
+        // normal color shows.
+        return value / Faction.Player.All.Where(a => a != null && !a.type.Animal).Count();
     }
 
     Color TextColor()
     {
-        return FulfillmentRatio < lowRatio ? colorCritical : colorNormal;
+        if (FulfillmentRatio < lowRatio)
+        {
+            return colorCritical;
+        }
+        return ShortageAhead() ? colorFalling : colorNormal;
     }
 
     int Change()
@@ -73,6 +87,19 @@
         // Compares against the oldest sample, which exists only once 60 samples are stored. For
         // example, an oldest sample of 12 and a current value of 15 give +3.
         return history.Count < 60 ? 0 : GetCurrentValue() - history[0];
+    }
+
+    bool ShortageAhead()
+    {
+        int change = Change();
+        if (forecastSamples <= 0 || change >= 0)
+        {
+            return false;
+        }
+        // The stored samples span one step less than their count. The projection stops at 0, since
+        // a negative value without settlers would give negative infinity and count as a shortage.
+        float projected = GetCurrentValue() + (float)change * forecastSamples / (history.Count - 1);
+        return RatioFor(Mathf.Max(0f, projected)) < lowRatio;
     }
 
     string ChangeString()
